The display settings let users pick the UI font family, but not its size. Every place that builds the UI font has to hard-code a point size, so users with high-resolution screens or poor eyesight cannot make the interface text larger. The size should be a saved display option next to the font name. It needs a sensible default when settings are cleared. Settings files written before the option existed must still load cleanly. A missing, zero, nonsensical or extreme stored size should be corrected when settings are verified. There should also be one place that builds the UI font from the saved name and size.

Today this class stores the UI font as just a name. The name is serialized under "uiFont", reset to Consolas by Clear, and checked in Verify. Verify constructs a FontFamily and falls back to Consolas when the family is missing or has no regular style. Nothing records a size. Whatever draws UI text must pick its own number, and the user has no way to change it. Settings exposes the name through Display and through a pass-through property, so the name is clearly meant to be the single source of truth for the UI font. The size belongs beside it.

The natural shape follows the other scalar options. I'll add a public float property, UiFontSize, marked as a data member named "uiFontSize" with Order=6. That places it after the two waveform flags, whose orders are 4 and 5. Existing members keep their names and orders, so nothing already written changes meaning. It is a plain auto-property, like TimeFont and UiFont, not a string with a cached enum like Highlight and CueType. A number needs no parsing and no cache.

The main edge case is old settings files. Data-contract deserialization does not run constructors or field initializers. A file without a "uiFontSize" element therefore leaves UiFontSize at 0f. A 0-point font is useless, and handing it to the Font constructor throws. I considered fixing this in Upgrade with a version check, the way the waveform flags are handled for versions below 6. But I would have to assume which settings version introduces the option. A version check also would not catch a value that is present but nonsensical. Verify already exists to repair values that cannot be used. So Verify is where a missing or bad size gets corrected, and Upgrade stays as it is.

The correction lives in a private static helper, NormalizeUiFontSize. A size that is not finite, or is zero or negative, returns DefaultUiFontSize. Any other size is clamped with Math.Clamp between MinUiFontSize and MaxUiFontSize. I chose to replace the non-positive and non-finite cases rather than clamp them. A 0 almost always means "never set", and the default is the honest answer for that. NaN also cannot be clamped in a meaningful way. For real values the user chose but that lie out of range, clamping to the nearest bound keeps their intent better than discarding it.

The three bounds are public constants: 10, 6 and 32 points. Exposing them lets an options dialog bound its spinner with the same numbers Verify enforces, without copying them. Clear sets UiFontSize to DefaultUiFontSize next to the existing UiFont = "Consolas" line. That way a fresh settings object and a repaired one end up with the same value.

In Verify, the size check runs after the font-family try/catch, outside it. A failed family lookup should not skip the size repair, and the size repair cannot throw an ArgumentException the catch would need to handle. The check normalizes the stored value and writes it back only when it differs. In that case it logs in the same "SETTINGS: DisplaySettings is ..." style as the surrounding messages, with the old and new sizes. NaN compares unequal to itself, so a stored NaN always takes the replacement path, which is what I want.

Some concrete cases. A file saved before this option has no "uiFontSize". Today there is nothing to read. With the new code it loads as 0, and Verify turns it into 10. A file holding 48 becomes 32 after Verify, and one holding 3 becomes 6. A file holding 12 is left alone and nothing is logged. After Clear, the value is 10 and UiFont is "Consolas", as before.

I also add a CreateUiFont method that builds a regular-style Font from UiFont and the normalized UiFontSize. A missing name falls back to Consolas, matching Verify's fallback. The method runs the size through the same helper, so it works even if a caller uses it before Verify has run. It never passes 0 or NaN to the Font constructor. The returned font is a new GDI object, so its doc comment states that the caller owns and disposes it. System.Drawing is already imported for FontFamily and FontStyle, and Math.Clamp and float.IsFinite come from System. No new using is needed.

Callers notice no difference in what they already use. Highlight, CueType, TimeFont and UiFont read and write exactly as before. Clear still sets the same values for everything it touched. The Verify logic for the font family is untouched. The stored format only gains one optional element. Older readers probably ignore it as an unknown element, since data-contract deserialization tolerates extra members, but that is worth a quick check against the settings loader. The header comment at the top of the file lists the saved options and what Verify does. I'll update it to mention the UI font size and the range correction, so it does not go stale.

I considered storing the size as an int, since point sizes are usually whole numbers. Font takes a float em size, though, and fractional sizes like 9.5 are legitimate. A float avoids a conversion at every use and keeps the option able to hold them. I also considered putting the correction in the property setter. That would hide the repair from the log and silently change values written through Settings. It would also not help deserialization, because data-contract deserialization of an auto-property goes through the setter only for values that are present. A missing element never reaches it.

Tests should pin down a few things. Clear yields a UiFontSize of DefaultUiFontSize. Verify turns 0, a negative value, NaN and positive infinity into DefaultUiFontSize. It clamps 3 to MinUiFontSize and 48 to MaxUiFontSize, and leaves 12 unchanged. A serialization round trip preserves a non-default size such as 14. Deserializing a document without "uiFontSize" and then calling Verify gives 10. CreateUiFont returns a font whose Size equals the normalized value, even when UiFontSize is 0 and Verify has not been called.

@@ -1,8 +1,9 @@
 /*
  * Holds the display options that are saved through data-contract serialization: highlight and cue
- * types, two font names and two waveform flags. The enum options are stored as strings, and each
- * has a parsed copy that is cached on first read. Clear fills in defaults, Upgrade adjusts values
- * from older settings versions, and Verify replaces a UI font that cannot be loaded.
+ * types, two font names, a UI font size and two waveform flags. The enum options are stored as
+ * strings, and each has a parsed copy that is cached on first read. Clear fills in defaults, Upgrade
+ * adjusts values from older settings versions, and Verify replaces a UI font that cannot be loaded
+ * and brings the UI font size back into its allowed range.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,21 @@
 [DataContract]
 internal sealed class DisplaySettings : ISettings
 {
+    /// <summary>
+    ///     Point size used for the UI font when none is stored or the stored one is unusable.
+    /// </summary>
+    public const float DefaultUiFontSize = 10f;
+
+    /// <summary>
+    ///     Smallest UI font size that Verify keeps.
+    /// </summary>
+    public const float MinUiFontSize = 6f;
+
+    /// <summary>
+    ///     Largest UI font size that Verify keeps.
+    /// </summary>
+    public const float MaxUiFontSize = 32f;
+
     /// <summary>
     /// Only this string is serialized. The enum cache below is not a data member, so it is rebuilt
     /// from the text on first read.
@@ -44,6 +60,13 @@
     [DataMember(Name="displayTimelineWaveForm", Order=5)]
     public bool DisplayTimelineWaveForm { get; set; }
 
+    /// <summary>
+    ///     Point size of the UI font. Settings saved before this option existed load it as 0,
+    ///     which Verify replaces with <see cref="DefaultUiFontSize"/>.
+    /// </summary>
+    [DataMember(Name="uiFontSize", Order=6)]
+    public float UiFontSize { get; set; }
+
     public HighlightType Highlight
     {
         // Returns the cached value when there is one. Otherwise it parses the stored text with
@@ -61,12 +84,23 @@
 
     public bool DisplayWaveForm => DisplayProgressWaveForm || DisplayTimelineWaveForm;
 
+    /// <summary>
+    ///     Builds the regular UI font from <see cref="UiFont"/> and <see cref="UiFontSize"/>. A missing
+    ///     name falls back to Consolas and the size is normalized, so this does not depend on Verify
+    ///     having run first. The caller owns and disposes the returned font.
+    /// </summary>
+    public Font CreateUiFont()
+    {
+        return new Font(UiFont ?? "Consolas", NormalizeUiFontSize(UiFontSize), FontStyle.Regular);
+    }
+
     public void Clear()
     {
         Highlight      = HighlightType.Forward;
         CueType      = CueType.None;
         TimeFont       = "Digital";
         UiFont         = "Consolas";
+        UiFontSize     = DefaultUiFontSize;
         DisplayProgressWaveForm = true;
         DisplayTimelineWaveForm = true;
     }
@@ -103,5 +137,24 @@
             Logger.Debug("SETTINGS: DisplaySettings is reverting to Consolas because {0} is not available", UiFont);
             UiFont = "Consolas"; // can't find the font family
         }
+
+        var uiFontSize = NormalizeUiFontSize(UiFontSize);
+        if (uiFontSize != UiFontSize)
+        {
+            Logger.Debug("SETTINGS: DisplaySettings is changing UI font size {0} to {1}", UiFontSize, uiFontSize);
+            UiFontSize = uiFontSize;
+        }
+    }
+
+    /// <summary>
+    ///     Replaces a size that is not a positive finite number with <see cref="DefaultUiFontSize"/>
+    ///     and clamps any other size to the range <see cref="MinUiFontSize"/> to <see cref="MaxUiFontSize"/>.
+    /// </summary>
+    private static float NormalizeUiFontSize(float size)
+    {
+        if (!float.IsFinite(size) || size <= 0f)
+            return DefaultUiFontSize;
+
+        return Math.Clamp(size, MinUiFontSize, MaxUiFontSize);
     }
 }
